Fix duplicate item view models in the multi-system yarn carrier table. The check for whether a row already has a wrapper looks only at wrappers that are already in the collection. If two additions of the same row overlap, both can pass the check, and the row ends up with two view models. The table would then show the row twice.

However the calls overlap, each row should get exactly one view model. An overlapping call for a row that is already being added should return null, as it does for a row that is already wrapped. Removing a row and adding it again must still work.

OnItemAdded promises that duplicate calls for the same data item produce only one view model. It tries to keep that promise with one test: whether every entry in MyItems has a DataItem different from the incoming row. If so, it builds a TableItemMultiSystemYarnCarrierViewModel and passes it to InternalItems.AddSyncToUiThread. The test and the add are separate steps, and nothing records that a row is between them. During that time the row looks unwrapped to every other caller.

The window is not just a few instructions wide. Going by its name, AddSyncToUiThread hands the add to the UI thread and probably waits for it, so a call from a background thread can sit there while the UI thread finishes other work. The constructor makes this more likely to matter. base(table) has already run when the foreach over DataTable starts, and the base class has probably subscribed to the table by then. A row that arrives while the loop runs can therefore reach OnItemAdded both from the loop and as an ordinary addition.

Take an empty collection and one row R, with two overlapping calls. Under the present lines the first call finds no wrapper, builds one and waits for the UI thread. The second call also finds no wrapper, because the first has not landed, so it builds another. Both calls return a view model and InternalItems ends up with two entries for R. Under the new lines the first call records R in itemsBeingAdded before it looks at MyItems. The second call finds R there and returns null, so the collection ends up with one entry.

The simplest fix would be a lock around the whole body, but I don't want that. If a background thread held the lock while waiting for the UI thread, and the UI thread then entered OnItemAdded, each would wait for the other. A lock would also do nothing against a nested call on the same thread, since the same thread may take it again. Recording the row in a list handles both cases, and the lock is held only while that short list is read or changed. MyItems, the wrapper's constructor and the UI-thread call all stay outside it.

The order of the steps matters. The row is recorded first, then MyItems is tested, and the record is dropped only after AddSyncToUiThread has returned. A second call therefore either finds the record and returns null, or arrives after it is gone, when the wrapper is already in the collection and the existing test rejects the row. That relies on the add having completed when the call returns. The name and the file's own description of it as a sync call support this, but it is worth checking in the helper itself.

The record has to be temporary. If I kept every row ever wrapped, a row that was removed and later added again would be refused for good. Control code in the program does call RemoveItem on this view model, so that case is real. Dropping the record in a finally block also covers failure: if building the wrapper throws, the exception still reaches the caller as it does now, and a later call for the same row can try again. An overlapping call that was already turned away does not retry by itself, which I accept.

The list compares rows with ==, which matches the != test on DataItem. List.Remove or a HashSet would go through Equals, and if the row type overrides that, two distinct rows could be taken for one. The list should hold only a handful of entries, so a linear search is fine. The field has an initializer, and C# runs those before the base constructor, so the list exists even if the base class were to call OnItemAdded while it is being constructed.

Callers notice one difference: an overlapping call can now get null slightly before the wrapper is in the collection. Null already means that this call added nothing, so the meaning holds, though the base class's handling of it should be checked with that timing in mind. For a single call with no overlap, the test, the construction, the add and the returned value are the same as before. I am not trying to solve another thread changing MyItems while it is being enumerated; that exposure exists today and stays as it is.

A test should hold the first add of R open, call again for R, and expect null and a single entry once the first call finishes. A second test should add two different rows in overlapping calls and expect both to be wrapped. A third should wrap R, remove it, add it again and expect a new view model. The comments that describe the skip rule need to mention the overlapping case too.

@@ -1,12 +1,13 @@
 /*
  * Keeps the item view models for an order's multi-system yarn carrier reference table and relays
  * changes made to single items. The constructor wraps each row already in DataTable through
- * OnItemAdded. OnItemAdded skips rows that already have a wrapper and adds new wrappers to
- * InternalItems through the UI-thread sync call. Item view models report changes through
- * FireItemChangeEvent, which re-raises them as ItemChanged carrying both the item and the changed
- * property.
+ * OnItemAdded. OnItemAdded skips rows that already have a wrapper, or for which another call is
+ * still adding one, and adds new wrappers to InternalItems through the UI-thread sync call. Item
+ * view models report changes through FireItemChangeEvent, which re-raises them as ItemChanged
+ * carrying both the item and the changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -20,12 +21,16 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+    // Rows whose wrapper is being added right now; also serves as the lock for its own access.
+    private readonly List<ITableItemRefMultiSystemYarnCarrier> itemsBeingAdded = new List<ITableItemRefMultiSystemYarnCarrier>();
+
     public TableMultiSystemYarnCarrierViewModel(OrderDataViewModel parentViewModel, ITableRefMultiSystemYarnCarrier table)
         : base(table)
     {
         ParentViewModel = parentViewModel;
         // base(table) has already run, so DataTable holds the existing rows; each one is wrapped
-        // the same way as a later addition.
+        // the same way as a later addition. A row that also arrives as an addition while this loop
+        // runs is still wrapped only once.
         foreach (var item in DataTable)
         {
             OnItemAdded(item);
@@ -64,15 +69,36 @@
 
     protected sealed override ITableItemMultiSystemYarnCarrierViewModel? OnItemAdded(ITableItemRefMultiSystemYarnCarrier item)
     {
-        // A row that already has a wrapper returns null, so duplicate calls for the same data item
-        // produce only one view model.
-        if (MyItems.All(itm => itm.DataItem != item))
+        // A row that already has a wrapper, or is getting one in an overlapping call, returns null,
+        // so duplicate calls for the same data item produce only one view model. The lock is not
+        // held during the UI-thread call, because the UI thread may enter this method meanwhile.
+        lock (itemsBeingAdded)
         {
-            var vm = new TableItemMultiSystemYarnCarrierViewModel(this, item);
-            InternalItems.AddSyncToUiThread(vm);
-            return vm;
+            if (itemsBeingAdded.Any(itm => itm == item))
+            {
+                return null;
+            }
+            itemsBeingAdded.Add(item);
         }
-        return null;
+
+        try
+        {
+            if (MyItems.All(itm => itm.DataItem != item))
+            {
+                var vm = new TableItemMultiSystemYarnCarrierViewModel(this, item);
+                InternalItems.AddSyncToUiThread(vm);
+                return vm;
+            }
+            return null;
+        }
+        finally
+        {
+            // From here on MyItems alone decides, so a removed row can be added again.
+            lock (itemsBeingAdded)
+            {
+                itemsBeingAdded.RemoveAll(itm => itm == item);
+            }
+        }
     }
 
     protected override void SetBaseInformation()
